The active scene's minimum placeholder scale and rotation snapping reach the renderer only when a scene becomes active. When the renderer stops and starts again, its callbacks are registered anew, but these two settings are not sent. Since the active scene has not changed, setting it again does not help either. A restarted renderer is then probably left on its own defaults while the scene still reports the configured values.

After a restart, the renderer should have the active scene's current scale and snapping without any action from the caller. Scene switching and the first start should behave as they do now.

The two placeholder settings currently have one route to the renderer here: the block that runs when a new active scene is assigned. It acquires the placeholder API and, if that succeeds, passes on MinimumPlaceholderScale and PlaceholderRotationSnappingDegrees. The handler attached to EltadorStarted only calls OnEltadorStarted, which deals with registering callbacks. A restart therefore brings mouse and placeholder callbacks back but says nothing about how the active scene wants placeholders to scale or snap.

I expect a stopped and restarted renderer to lose what it was told before, which is probably why its callbacks are registered again at all. The scene object is unaffected by the restart and keeps its property values, so the two sides can disagree. Assigning the same scene again is probably no way out, because a setter like this normally ignores an unchanged value; the caller would have to clear the active scene and set it back.

Take a scene with a minimum scale of 0.5 and snapping of 15 degrees. Activating it sends 0.5 and 15 today. If the renderer then restarts, the present handler calls OnEltadorStarted and neither number is sent again. With the new behaviour the activation still sends 0.5 and 15, and the restart sends both once more, after the callbacks are in place. If the scale is changed to 0.8 while the renderer is down, the restart sends 0.8, because the values are read from the scene at that moment and not from a remembered copy.

I want the switch and the restart to share one description of what is sent, so the pair of calls moves into ApplyPlaceholderSettings, which takes an API scope and a scene. It receives the scope instead of opening its own because the switch already holds one that stays open across UpdateInteractionMode and UpdateDragSelectMode. Closing a private scope before those two calls would alter their surroundings for no benefit. A missing placeholder API still skips only these two settings, and the mode updates that follow still run.

The obvious alternative is to send the settings from inside OnEltadorStarted. I decide against it for two reasons. That method is also called directly for the first start, which should stay as it is. It also opens its own API scope at the top, and that scope lives until the method returns. Reading the active scene safely means locking UpdateQueue, and taking that lock with a scope already open would reverse the order I want, which is queue first and scope second. Two threads using opposite orders could block each other if a scope is exclusive.

So the restart gets its own method, OnEltadorRestarted. It calls OnEltadorStarted, whose scope is closed on return, then locks UpdateQueue, and only then opens a fresh scope. A concurrent switch either finishes first, in which case the new scene's values are sent, or waits and sends its own afterwards. It still has to be checked that nothing holds the queue lock while waiting for the renderer to come back up, since the handler now needs that lock.

With no active scene the restart returns before opening the second scope. Headless instances are unaffected because the handler is attached only when IsHeadless is false. If registering callbacks throws, the settings are not attempted, and the exception leaves the handler as it does today. A failing Verify on either setting now also surfaces from the restart handler, but by then the callbacks are registered. I leave the interaction and drag-selection modes out of the restart: they are more than plain values, and re-enabling them probably belongs to the next world update.

A test with a fake renderer should activate a scene, raise EltadorStarted and expect one further call for each setting with the scene's values. Other cases worth pinning are a value altered between stop and start, a restart with no active scene making neither call, a placeholder API that is unavailable during a switch, and a switch sending each setting exactly once.

@@ -1,7 +1,8 @@
 /*
  * Connects one renderer instance to whichever Scene is currently active, and snapshots a scene's
  * contents for renderer updates. EltadorProxy registers renderer callbacks once a load finishes
- * and again on each restart. It routes every callback through ExecuteSceneMethod to the active
+ * and again on each restart, when it also sends the active scene's placeholder settings to the
+ * renderer again. It routes every callback through ExecuteSceneMethod to the active
  * scene. It drops all registrations when the renderer stops, and re-registers only the placeholder
  * and light mouse callbacks when the hit-test occlusion setting changes. The two observers clear a
  * scene's pending placeholder-creation or distribution state when their sequence ends. UpdateJob
@@ -71,15 +72,9 @@
                         return;
                     }
                     using IEltadorApiScope api = _eltador.BeginApiScope();
-                    // If the placeholder API cannot be acquired, only the two placeholder settings
-                    // are skipped; the modes are still updated and IsActiveScene is still raised.
-                    if (api.TryGetPlaceholderApi(out IEltadorPlaceholderApi? placeholders))
-                    {
-                        // The new scene's minimum placeholder scale and rotation snapping are
-                        // pushed so the renderer uses this scene's values after the switch.
-                        Verify(placeholders.SetMinimalPlaceholderScale(value.MinimumPlaceholderScale));
-                        Verify(placeholders.SetPlaceholderRotationSnapping(value.PlaceholderRotationSnappingDegrees));
-                    }
+                    // Even if the placeholder settings are skipped, the modes are still updated
+                    // and IsActiveScene is still raised.
+                    ApplyPlaceholderSettings(api, value);
                     value.UpdateInteractionMode();
                     value.UpdateDragSelectMode();
                     // IsActiveScene is raised for the new scene last, after its renderer settings
@@ -102,9 +97,9 @@
                 if (t.IsCompletedSuccessfully && !IsHeadless)
                 {
                     OnEltadorStarted();
-                    // A lambda wraps OnEltadorStarted because the event supplies sender and
+                    // A lambda wraps OnEltadorRestarted because the event supplies sender and
                     // arguments that the method does not take.
-                    _eltador.EltadorStarted += (d, e) => OnEltadorStarted();
+                    _eltador.EltadorStarted += (d, e) => OnEltadorRestarted();
                     _eltador.EltadorStopped += OnEltadorStopped;
                 }
             });
@@ -153,6 +148,39 @@
             _disposeInteractionCallbacks = null;
             ReplaceCallback(SceneEntityType.Placeholder);
             ReplaceCallback(SceneEntityType.Light);
+        }
+
+        /// <summary>
+        /// Pushes the scene's minimum placeholder scale and rotation snapping to the renderer. Both
+        /// are skipped if the placeholder API cannot be acquired.
+        /// </summary>
+        private void ApplyPlaceholderSettings(IEltadorApiScope api, Scene scene)
+        {
+            if (api.TryGetPlaceholderApi(out IEltadorPlaceholderApi? placeholders))
+            {
+                Verify(placeholders.SetMinimalPlaceholderScale(scene.MinimumPlaceholderScale));
+                Verify(placeholders.SetPlaceholderRotationSnapping(scene.PlaceholderRotationSnappingDegrees));
+            }
+        }
+
+        /// <summary>
+        /// Registers the callbacks again, then restores the active scene's placeholder settings,
+        /// which are otherwise only pushed when the active scene changes.
+        /// </summary>
+        private void OnEltadorRestarted()
+        {
+            OnEltadorStarted();
+            // The queue is locked before the API scope is opened, the same order as in a scene
+            // switch.
+            lock (UpdateQueue)
+            {
+                if (_activeScene is not { } scene)
+                {
+                    return;
+                }
+                using IEltadorApiScope api = _eltador.BeginApiScope();
+                ApplyPlaceholderSettings(api, scene);
+            }
         }
 
         private void OnEltadorStarted()
